The kneeling drink poses are set up by four near-identical routines plus a tiny shared one. The two ready states repeat the same head, depth and item and differ only in id and picture. The shared step behind the upright kneel poses also leaves out the body picture, so every user has to remember to set it first, and forgetting it goes unnoticed. Restructure this setup so that each shared look is described once and an upright pose cannot be set up without its picture. Every kneel state must end up with exactly the appearance it has today.

I start from what the drink setup does now. Init calls Drink__Standard__Ready, Drink__Standard__Action, Drink__Clink__Ready and Drink__Clink__Action in that order. Each sets an image, calls Drink for the side head, sets a handheld depth and finishes with a handheld item of the plus type. None takes a parameter, so each spells out its own state id in full at every step.

The two ready routines are the clearest repetition. Both use the side head with 0, state._handheld.depth.tile and the drink.ready item. Only the id and the image differ, and the comment on the clink version says as much. A later adjustment to how the cup is held before drinking has to be made twice, and nothing complains if only one of them is changed.

The long ids are a hazard of their own. The standard action routine names its id five times and the other three name theirs four times each, seventeen mentions for four records. If a copied block keeps one stale id, it still compiles and writes a depth or an item into a different pose's record. I want each drink id named once, at the call in Init, with the routine working on its State parameter from there on.

The second weakness is in Idle. It sets the side head and the tile depth, and its own comment says the image is left to the caller. The standard, sleep, action, slash and gun setups therefore all open with init.Image on some state and follow it with Idle on the same state. The pairing is only a convention: leave out the first call, or give it another id, and the compiler is satisfied while the record does not get the picture it was meant to have.

These two problems meet in the ready poses. Side head with 0 plus tile depth is precisely what Idle writes, so a drink-ready pose is an upright pose holding the drink.ready item. The separate Drink routine hides that, because it repeats the head call without the depth. Once Idle takes the image as well, a ready pose becomes one Idle call followed by one handheld call, and Drink has no job left.

So Idle gains a second parameter, Image_State, and makes the init.Image call itself before the head and the depth. I make the parameter required on purpose. A default value would bring back the silent omission I am trying to rule out, whereas a required one turns a forgotten picture into a compile error. The name follows Slash__Action and Gun_Shoot, which already take an Image_State.

The two drink actions are alike but not equal, so they need more care. Both use the side head and middle_Middle depth. The standard action also gets the sleep eyes and the drink.action item, while the clink action writes no eyes and keeps drink.ready. Those two differences go together, so a single flag, is_Sip, describes them: true for the standard action, false for the clink. I give it no default, so both calls in Init have to say which one they are.

I considered passing the depth and the item as arguments, which would let one routine cover all four states. That would give a call with four or five arguments, and the rule that sleep eyes belong with the drink.action item would be spread over the call site. It would also oblige me to commit to parameter types for the depth and the item, and the code here never states those; integers are probable, but I would rather not depend on it. Two routines, with the values written inside them, avoid both issues.

For the same reason I choose the item in Drink__Action with two separate Handheld__State calls under an if and an else, not with a conditional expression in the argument. It is a little longer, but each call has exactly the form the present routines use. The eyes remain a separate condition ahead of the depth, so the order of writes for the standard action is still image, head, eyes, depth, item.

Take state._id.kneel.drink.standard.ready as a first example. At present it receives _Image.state.kneel.drink.standard.ready, then the side head with 0, then tile depth, then the plus item drink.ready. Afterwards Drink__Ready hands the id and that image to Idle, which writes the image, the head with 0 and tile depth, and then the same item is set. The values are equal and so is the sequence.

The clink action is the better check, since it is the one a careless merge would break. It gets frame 0 of the clink action images, the head with 0, middle_Middle depth and drink.ready, with no eyes written. With is_Sip false the new routine skips the eyes and takes the else branch, so the record gets the same four things. Had I folded it into the standard action without the flag, it would have gained sleep eyes and the drink.action item.

The array lookups deserve a thought. Sleep, Action and the clink action each take element 0 of an image array. Today that lookup happens while the arguments of the first init.Image call are evaluated, before anything is written to that record. In the new form it happens while the arguments to Idle or Drink__Action are evaluated, which is still before that record is touched. An empty array would fail at the same point in the setup, with the same poses already filled.

All the routines whose signatures change are private, so the effect stays inside this class. Outside it, I know that the wider tile setup keeps a kneel field of this type and calls Init on it with no arguments; that method keeps its name, its empty parameter list and the order in which it fills the poses. Some comments do need attention: those on Idle, Idle__Static and Slash__Ready describe the image as something apart from Idle, and they should now say that Idle supplies it.

A test should compare records, not routines. I would run Init and check, for each drink state, the image, head, eyes, handheld depth and handheld item against the values above, paying particular attention to the clink action's untouched eyes and its drink.ready item. The same comparison for standard, shy, sleep, action, the three slash states and the two gun states pins down the Idle change. If any field differs from what the present setup produces, the restructuring is wrong, because no difference is intended.

@@ -77,10 +77,28 @@
             _Image.state.kneel.rock_Paper_Scissors.scissors
         );
         Smell_Flower();
-        Drink__Standard__Ready();
-        Drink__Standard__Action();
-        Drink__Clink__Ready();
-        Drink__Clink__Action();
+        // Drinking has a standard and a clink variant, each with a ready and an action state. The
+        // last argument of the action marks a sip: only the standard action gets the sleep eyes
+        // and the drink-action item, while the clink action keeps the ready item. The clink action
+        // takes frame 0 of its image array.
+        Drink__Ready(
+            state._id.kneel.drink.standard.ready,
+            _Image.state.kneel.drink.standard.ready
+        );
+        Drink__Action(
+            state._id.kneel.drink.standard.action,
+            _Image.state.kneel.drink.standard.action,
+            true
+        );
+        Drink__Ready(
+            state._id.kneel.drink.clink.ready,
+            _Image.state.kneel.drink.clink.ready
+        );
+        Drink__Action(
+            state._id.kneel.drink.clink.action,
+            _Image.state.kneel.drink.clink.action[0],
+            false
+        );
         Sneeze__Ready();
         // One helper serves the sneeze action state and all three end states. The standard end is
         // given the down image, so in body it matches the down state and differs from it only by
@@ -177,11 +195,15 @@
         );
     }
     /// <summary>
-    /// Shared head and depth step for the upright poses: side head with 0 as the second argument,
-    /// and tile handheld depth. It sets neither the image nor the handheld item, so each caller
-    /// sets those around it.
-    /// </summary>
-    void Idle(int State){
+    /// Shared body step for the upright poses: the image, the side head with 0 as the second
+    /// argument, and tile handheld depth, in that order. It does not set the handheld item, so
+    /// each caller sets that after it.
+    /// </summary>
+    void Idle(int State, int Image_State){
+        init.Image(
+            State,
+            Image_State
+        );
         init.Head__Side(
             State,
             0
@@ -192,16 +214,13 @@
         );
     }
     /// <summary>
-    /// Order per state: the standard kneel image, then Idle's head and depth, then the common kneel
+    /// Order per state: Idle's body step with the standard kneel image, then the common kneel
     /// handheld item.
     /// </summary>
     void Idle__Static(int State){
-        init.Image(
+        Idle(
             State,
             _Image.state.kneel.standard
-        );
-        Idle(
-            State
         );
         init.Handheld__State(
             State,
@@ -226,12 +245,9 @@
     /// It keeps the same common kneel handheld item as the standard pose.
     /// </summary>
     void Sleep(){
-        init.Image(
+        Idle(
             state._id.kneel.sleep,
             _Image.state.kneel.sleep[0]
-        );
-        Idle(
-            state._id.kneel.sleep
         );
         init.Hat__Trilinear__Side__Slope__Down__Half(
             state._id.kneel.sleep
@@ -251,12 +267,9 @@
     /// common action item.
     /// </summary>
     void Action(){
-        init.Image(
+        Idle(
             state._id.kneel.action,
             _Image.state.kneel.action[0]
-        );
-        Idle(
-            state._id.kneel.action
         );
         Set(
             ref chr._states[state._id.kneel.action].handheld.pivot,
@@ -325,102 +338,58 @@
         );
     }
     /// <summary>
-    /// Sets only the side head; each drink helper sets its own image, depth and item around this
-    /// call.
-    /// </summary>
-    void Drink(int State){
-        init.Head__Side(
-            State,
-            0
-        );
-    }
-    /// <summary>
-    /// Tile depth with the drink-ready item.
-    /// </summary>
-    void Drink__Standard__Ready(){
-        init.Image(
-            state._id.kneel.drink.standard.ready,
-            _Image.state.kneel.drink.standard.ready
-        );
-        Drink(
-            state._id.kneel.drink.standard.ready
-        );
-        Set(
-            ref chr._states[state._id.kneel.drink.standard.ready].handheld.depth,
-            state._handheld.depth.tile
-        );
-        init.Handheld__State(
-            state._id.kneel.drink.standard.ready,
+    /// Idle's body step, tile depth included, with the drink-ready item. The standard and clink
+    /// ready states differ only in id and image.
+    /// </summary>
+    void Drink__Ready(int State, int Image_State){
+        Idle(
+            State,
+            Image_State
+        );
+        init.Handheld__State(
+            State,
             _Dressing._handheld.__state.type.plus,
             _Dressing._handheld.__state.plus._id.drink.ready
         );
     }
     /// <summary>
-    /// Differs from the ready state by sleep eyes, middle_Middle depth and the drink-action item.
-    /// </summary>
-    void Drink__Standard__Action(){
-        init.Image(
-            state._id.kneel.drink.standard.action,
-            _Image.state.kneel.drink.standard.action
-        );
-        Drink(
-            state._id.kneel.drink.standard.action
-        );
-        Set(
-            ref chr._states[state._id.kneel.drink.standard.action].face.state.eyes,
-            _Dressing._face.eyes.state.sleep
-        );        
-        Set(
-            ref chr._states[state._id.kneel.drink.standard.action].handheld.depth,
+    /// Side head and middle_Middle depth for both drink actions. With is_Sip the state also gets
+    /// the sleep eyes and the drink-action item; without it the eyes are left untouched and the
+    /// item is the drink-ready one.
+    /// </summary>
+    void Drink__Action(int State, int Image_State, bool is_Sip){
+        init.Image(
+            State,
+            Image_State
+        );
+        init.Head__Side(
+            State,
+            0
+        );
+        if(is_Sip){
+            Set(
+                ref chr._states[State].face.state.eyes,
+                _Dressing._face.eyes.state.sleep
+            );
+        }
+        Set(
+            ref chr._states[State].handheld.depth,
             state._handheld.depth.middle_Middle
         );
-        init.Handheld__State(
-            state._id.kneel.drink.standard.action,
-            _Dressing._handheld.__state.type.plus,
-            _Dressing._handheld.__state.plus._id.drink.action
-        );
-    }
-    /// <summary>
-    /// Same depth and item as the standard ready state; only the clink image and the id differ.
-    /// </summary>
-    void Drink__Clink__Ready(){
-        init.Image(
-            state._id.kneel.drink.clink.ready,
-            _Image.state.kneel.drink.clink.ready
-        );
-        Drink(
-            state._id.kneel.drink.clink.ready
-        );
-        Set(
-            ref chr._states[state._id.kneel.drink.clink.ready].handheld.depth,
-            state._handheld.depth.tile
-        );
-        init.Handheld__State(
-            state._id.kneel.drink.clink.ready,
-            _Dressing._handheld.__state.type.plus,
-            _Dressing._handheld.__state.plus._id.drink.ready
-        );
-    }
-    /// <summary>
-    /// Frame 0 of the clink action image array with middle_Middle depth.
-    /// </summary>
-    void Drink__Clink__Action(){
-        init.Image(
-            state._id.kneel.drink.clink.action,
-            _Image.state.kneel.drink.clink.action[0]
-        );
-        Drink(
-            state._id.kneel.drink.clink.action
-        );
-        Set(
-            ref chr._states[state._id.kneel.drink.clink.action].handheld.depth,
-            state._handheld.depth.middle_Middle
-        );
-        init.Handheld__State(
-            state._id.kneel.drink.clink.action,
-            _Dressing._handheld.__state.type.plus,
-            _Dressing._handheld.__state.plus._id.drink.ready
-        );
+        if(is_Sip){
+            init.Handheld__State(
+                State,
+                _Dressing._handheld.__state.type.plus,
+                _Dressing._handheld.__state.plus._id.drink.action
+            );
+        }
+        else{
+            init.Handheld__State(
+                State,
+                _Dressing._handheld.__state.type.plus,
+                _Dressing._handheld.__state.plus._id.drink.ready
+            );
+        }
     }
     void Sneeze__Ready(){
         init.Image(
@@ -556,16 +525,13 @@
         );
     }
     /// <summary>
-    /// Reuses Idle for the side head and tile depth, then sets the slash.down.ready item.
+    /// Reuses Idle for the image, side head and tile depth, then sets the slash.down.ready item.
     /// </summary>
     void Slash__Ready(){
-        init.Image(
+        Idle(
             state._id.kneel.slash.ready,
             _Image.state.kneel.slash.ready
         );
-        Idle(
-            state._id.kneel.slash.ready
-        );
         init.Handheld__State(
             state._id.kneel.slash.ready,
             _Dressing._handheld.__state.type.plus,
@@ -576,12 +542,9 @@
     /// Also built on Idle, so the action and end states keep tile depth.
     /// </summary>
     void Slash__Action(int State, int Image_State){
-        init.Image(
-            State,
-            Image_State
-        );
-        Idle(
-            State
+        Idle(
+            State,
+            Image_State
         );
         init.Handheld__State(
             State,
@@ -594,12 +557,9 @@
     /// item.
     /// </summary>
     void Gun_Shoot(int State, int Image_State){
-        init.Image(
-            State,
-            Image_State
-        );
-        Idle(
-            State
+        Idle(
+            State,
+            Image_State
         );
         init.Handheld__State(
             State,
